A delivery order line carries a minimum selling price and two cost figures, but nothing compares the price being given against them. A user can stack two discounts, drop below the minimum and see no sign of it. Each line should expose, for binding, its net price per unit after discounts, whether that is below the minimum and by how much, and its margin as an amount and a percentage. Average cost is preferred over plain cost; a missing minimum or cost must not produce a misleading figure. Existing amounts and the stored table must not change.

The row already holds everything needed to judge a price, yet it never does so. decMinimumSP, decAvgCost and decCost are plain SetProperty stores, and the comment above that group says outright that nothing checks decUnitPrice against them. The discounted total ends in decAfterDiscAmt, whose own comment says nothing is derived from it. So the figures that matter to whoever keys in the order sit side by side without meeting.

The gap is easiest to see with two discounts. Take a quantity of 4 at 12.50, discounts of 20 and 10, a minimum of 10 and an average cost of 8. The subtotal is 50 and decAfterDiscAmt becomes 0.80 × 0.90 × 50 = 36. That is 9 a unit, one below the minimum, although neither the unit price of 12.50 nor either percentage looks alarming alone. Under the present code the row shows 36 and nothing more.

What I want is a small set of figures that follow the row as it changes: decNetUnitPrice, decMinimumSPShortfall, bitBelowMinimumSP, decMarginAmt and decMarginPercent. For the example they come to 9, 1, true, 4 and about 11.11. If the second discount goes back to 0, decAfterDiscAmt is 40, the net price is 10, the shortfall is 0, the flag clears, and the margin is 8, or 20 percent. Landing exactly on the minimum is acceptable, so the comparison has to be strict.

The natural place to hang the recalculation is the decAfterDiscAmt setter. The summary at the top of the class describes the chain: quantity and unit price recompute decSubTotal, and that setter and both discount setters recompute decAfterDiscAmt. Every change to the selling side therefore ends there, and one call to a refresh method covers them all. The call must not depend on whether the amount really changed: with a quantity of 0, a new unit price leaves the amount at 0 while the net unit price still moves.

The other inputs are the minimum and the two costs, which do not pass through that chain. Their setters need to call the same refresh, otherwise a row whose price is assigned first and whose minimum arrives later would keep a stale answer. decRecommendedPrice stays a plain store, since a recommendation is not a floor and none of the new figures use it.

For the net unit price I weigh two definitions. Multiplying decUnitPrice by the discounts is simplest, but decSubTotal and decAfterDiscAmt both have public setters, and a directly written total would then be ignored. Dividing decAfterDiscAmt by decOrderQty reflects what the line is really charged, so that is the main rule. Only when the quantity is 0, where division is impossible, do I fall back to the discounted unit price. A line with no quantity yet, a price of 12.50 and no discounts then gives 12.50 rather than 0, and is not falsely flagged against a minimum of 10.

That fallback needs the combined discount factor, which is already spelled out three times: once in each discount setter and once in the decSubTotal setter. A fourth copy would be one more chance for the check and the amount to drift apart, so I move the expression into GetDiscountFactor and use it everywhere. The discount setters store the new value before they calculate, so reading the properties gives the same operands as using value directly. The two factors only trade places in a decimal product, so 200 with 20 and 10 still comes to 144.

Absent data needs care, because the decimal figures on the row start at 0. A minimum of 0 most sensibly means no floor has been supplied, so it produces neither a shortfall nor a flag. An average cost of 0 means I look at decCost instead, and if that is 0 too there is no cost to measure against. Treating it as a real cost would announce a margin of 100 percent, exactly the kind of reassuring nonsense the row should avoid.

For that reason the two margin properties are nullable. Null says the margin is unknown, which 0 cannot say, since 0 is a legitimate result for a line sold at cost. The amount is also null while the quantity is 0, because there is no line to earn anything on. The percentage has one more case: a line discounted by 100 has an amount of 0, so dividing by it would throw. There the amount still shows the full loss and only the percentage stays null.

Change notification decides the shape of the new properties. The class announces changes through SetProperty, called from inside each property setter without passing a name, so the helper probably picks up the calling member's name. I therefore give each new figure a backing field and a private setter instead of computing it in a getter. A getter-only property would return the right value when read but would leave bound text showing the old one. I also assign the shortfall before the flag, so a handler reacting to the flag reads the matching shortfall.

Storage is the part most easily broken by accident. The details page view model creates a table from this type, and sqlite-net treats a property with a setter as a column even when that setter is private. Without the Ignore attribute, five derived values would turn into schema. Marking each one keeps the table as it is, and nothing is lost because assigning the stored inputs to a loaded row recalculates the figures.

The same view model maps DeliveryOrderItemOutputModel items onto this type. That mapping probably copies members with matching names, so it should pass over the new ones, but it is worth confirming that it does not object to a target property with a private setter. If rows are serialized anywhere for sending, the extra readable properties could also turn up in the payload, and that has to be checked too.

I deliberately stop at reporting. Refusing a low price in a setter, or writing text into varARValidationMsg, would alter what existing code gets from the row and would settle a policy that belongs with the page. I also do not round: decAfterDiscAmt is not rounded, so a net price of 9.995 against a minimum of 10 is reported as 0.005 short, even if a two-decimal display would show 10.00.

Tests should pin the worked example, then the same row with the second discount removed so that equality with the minimum is covered. They should set the minimum and costs both before and after the price and expect the same outcome, and check that plain cost is used when the average is 0. The quantity of 0, the missing minimum, the missing cost and the fully discounted line each deserve a case, as does a directly written decAfterDiscAmt. A last test should confirm that the table mapping has no column for any of the five figures.

@@ -2,8 +2,9 @@
  * Holds one line of an offline delivery order as a bindable sqlite-net row keyed by the
  * auto-incremented intDODetailsNo. Changing the quantity or unit price recomputes decSubTotal.
  * That setter, and either discount setter, then recomputes decAfterDiscAmt by applying both
- * percentage discounts in turn. The remaining properties, including the assembly and validation
- * text, are plain stores.
+ * percentage discounts in turn. The discounted amount, the minimum selling price and the costs
+ * feed the net unit price, minimum price check and margin, which are never written to the table.
+ * The remaining properties, including the assembly and validation text, are plain stores.
  */
 using Daltelor.MCore.ViewModels;
 using SQLite;
@@ -86,7 +87,7 @@
             set
             {
                 SetProperty(ref _decDiscPercent1, value);
-                this.decAfterDiscAmt = ((100 - value) / 100) * ((100 - this.decDiscPercent2) / 100) * this.decSubTotal;
+                this.decAfterDiscAmt = this.GetDiscountFactor() * this.decSubTotal;
             }
         }
 
@@ -96,7 +97,7 @@
             set
             {
                 SetProperty(ref _decDiscPercent2, value);
-                this.decAfterDiscAmt = ((100 - value) / 100) * ((100 - this.decDiscPercent1) / 100) * this.decSubTotal;
+                this.decAfterDiscAmt = this.GetDiscountFactor() * this.decSubTotal;
             }
         }
 
@@ -115,13 +116,17 @@
         }
 
         /// <summary>
-        /// Nothing is derived from this value, and any direct write is lost on the next quantity,
-        /// price, subtotal or discount change.
+        /// Every quantity, price, subtotal or discount change ends here, so this setter refreshes
+        /// the net price and margin figures. Any direct write is lost on the next such change.
         /// </summary>
         public decimal decAfterDiscAmt
         {
             get { return _decAfterDiscAmt; }
-            set { SetProperty(ref _decAfterDiscAmt , value); }
+            set
+            {
+                SetProperty(ref _decAfterDiscAmt , value);
+                this.RefreshPricing();
+            }
         }
 
         /// <summary>
@@ -148,7 +153,7 @@
             set
             {
                 SetProperty(ref _decSubTotal, value);
-                this.decAfterDiscAmt = ((100 - this.decDiscPercent2) / 100) * ((100 - this.decDiscPercent1) / 100) * value;
+                this.decAfterDiscAmt = this.GetDiscountFactor() * value;
             }
         }
 
@@ -171,8 +176,8 @@
         }
 
         /// <summary>
-        /// Recommended price, minimum selling price and the two cost figures are only stored;
-        /// nothing here checks decUnitPrice against them.
+        /// The recommended price is only stored. The minimum selling price and the two cost figures
+        /// below it refresh the price check and margin, but never block a price.
         /// </summary>
         public decimal decRecommendedPrice
         {
@@ -183,19 +188,116 @@
         public decimal decMinimumSP
         {
             get { return _decMinimumSP; }
-            set { SetProperty(ref _decMinimumSP, value); }
+            set
+            {
+                SetProperty(ref _decMinimumSP, value);
+                this.RefreshPricing();
+            }
         }
 
         public decimal decAvgCost
         {
             get { return _decAvgCost; }
-            set { SetProperty(ref _decAvgCost , value); }
+            set
+            {
+                SetProperty(ref _decAvgCost , value);
+                this.RefreshPricing();
+            }
         }
 
         public decimal decCost
         {
             get { return _decCost; }
-            set { SetProperty(ref _decCost, value); }
+            set
+            {
+                SetProperty(ref _decCost, value);
+                this.RefreshPricing();
+            }
+        }
+
+        /// <summary>
+        /// The price of one unit after both discounts. For example, 36 for 4 units gives 9.
+        /// </summary>
+        [Ignore]
+        public decimal decNetUnitPrice
+        {
+            get { return _decNetUnitPrice; }
+            private set { SetProperty(ref _decNetUnitPrice, value); }
+        }
+
+        /// <summary>
+        /// How far decNetUnitPrice is below decMinimumSP, or 0 when it is not below it or no
+        /// minimum is set.
+        /// </summary>
+        [Ignore]
+        public decimal decMinimumSPShortfall
+        {
+            get { return _decMinimumSPShortfall; }
+            private set { SetProperty(ref _decMinimumSPShortfall, value); }
+        }
+
+        [Ignore]
+        public bool bitBelowMinimumSP
+        {
+            get { return _bitBelowMinimumSP; }
+            private set { SetProperty(ref _bitBelowMinimumSP, value); }
+        }
+
+        /// <summary>
+        /// The discounted amount less the cost of the whole quantity; null while the quantity is 0
+        /// or no cost is known.
+        /// </summary>
+        [Ignore]
+        public decimal? decMarginAmt
+        {
+            get { return _decMarginAmt; }
+            private set { SetProperty(ref _decMarginAmt, value); }
+        }
+
+        /// <summary>
+        /// The margin as a percentage of the discounted amount; also null when that amount is 0.
+        /// </summary>
+        [Ignore]
+        public decimal? decMarginPercent
+        {
+            get { return _decMarginPercent; }
+            private set { SetProperty(ref _decMarginPercent, value); }
+        }
+
+        private decimal GetDiscountFactor()
+        {
+            return ((100 - this.decDiscPercent1) / 100) * ((100 - this.decDiscPercent2) / 100);
+        }
+
+        /// <summary>
+        /// The net price comes from the discounted amount, so a directly set total counts too.
+        /// Without a quantity it falls back to the discounted unit price.
+        /// </summary>
+        private void RefreshPricing()
+        {
+            decimal netUnitPrice = this.decOrderQty != 0
+                ? this.decAfterDiscAmt / this.decOrderQty
+                : this.GetDiscountFactor() * this.decUnitPrice;
+            decimal shortfall = this.decMinimumSP > 0 ? this.decMinimumSP - netUnitPrice : 0;
+
+            this.decNetUnitPrice = netUnitPrice;
+            this.decMinimumSPShortfall = shortfall > 0 ? shortfall : 0;
+            this.bitBelowMinimumSP = shortfall > 0;
+
+            decimal unitCost = this.decAvgCost > 0 ? this.decAvgCost : this.decCost;
+            decimal? marginAmt = null;
+            decimal? marginPercent = null;
+
+            if (unitCost > 0 && this.decOrderQty != 0)
+            {
+                marginAmt = this.decAfterDiscAmt - unitCost * this.decOrderQty;
+
+                if (this.decAfterDiscAmt != 0)
+                    marginPercent = marginAmt / this.decAfterDiscAmt * 100;
+            }
+
+            this.decMarginAmt = marginAmt;
+            this.decMarginPercent = marginPercent;
         }
 
         /// <summary>
@@ -220,5 +322,10 @@
         private decimal _decMinimumSP = 0;
         private decimal _decAvgCost = 0;
         private decimal _decCost = 0;
+        private decimal _decNetUnitPrice = 0;
+        private decimal _decMinimumSPShortfall = 0;
+        private bool _bitBelowMinimumSP = false;
+        private decimal? _decMarginAmt = null;
+        private decimal? _decMarginPercent = null;
     }
 }
